Callers that only need the end of a segment chain, or how many segments it holds, have no direct way to ask. They must run the delegate-driven chain walks or hand-write a loop over the back links. A shared helper for both questions is wanted.

The interface describes a chain of linked segments. Each element exposes `backPath`, the next element along the chain, and `IsLast()`, which marks the end of the run. The only traversal it offers is delegate-driven: `DoUntilEnd` takes arrays of names and `SVent.AffectElement2` delegates plus a `ref object` result. `DoUntilThis` and `DoUntilEndOfCutOut` likewise take a name, a delegate and a ref result. Some code only wants the final element or the length of the chain. That code has to build delegates for no real work, or copy the same `while` loop over `backPath` and `IsLast()`. Elsewhere `IsLast()` is already checked ad hoc on a path element, so these questions come up in practice.

Adding members to `IConnect` would force `Knot`, `TwoBindPointElement` and their descendants to implement them. Those classes must keep compiling as they are. So I put a small static class, `ConnectChain`, next to the interface. It relies only on `backPath` and `IsLast()`, which every implementer already provides. Extension methods would read more nicely, but a plain static class stays safe for the older language level this code seems to target. I also point to it from the `backPath` doc comment, so readers of the interface can find it.

The walk stops at an element whose `IsLast()` is true, or whose `backPath` is null, whichever comes first. A broken link therefore yields the last reachable element instead of throwing. A null start gives `null` from `Last` and 0 from `Count`. `Count` includes both the start and the final element. The walk does no cycle detection. It assumes chains end, which the "завершение беганья" contract of `IsLast()` implies. Tests should pin down the stop conditions and the inclusive count.

Take a chain A → B → C where only C reports `IsLast()`. Then `Last(A)` returns C and `Count(A)` returns 3. If B's `backPath` is null and B is not marked last, `Last(A)` returns B and `Count(A)` returns 2. Today each caller would need its own loop or a delegate pass through `DoUntilEnd` to get these.

@@ -86,6 +86,7 @@
 
 		/// <summary>
 		/// путь назад
+		/// (обход до конца цепочки — см. ConnectChain)
 		/// </summary>
 		IConnect backPath { get; }
 
@@ -220,4 +221,38 @@
 		
 		#endregion валидирование и расчёты
 	}
+
+	/// <summary>
+	/// обход цепочки сегментов по backPath
+	/// </summary>
+	public static class ConnectChain
+	{
+		/// <summary>
+		/// последний сегмент цепочки, начиная с start
+		/// </summary>
+		public static IConnect Last(IConnect start)
+		{
+			IConnect current = start;
+			while (current != null && !current.IsLast() && current.backPath != null)
+				current = current.backPath;
+			return current;
+		}
+
+		/// <summary>
+		/// число сегментов от start до конца цепочки включительно
+		/// </summary>
+		public static int Count(IConnect start)
+		{
+			int count = 0;
+			IConnect current = start;
+			while (current != null)
+			{
+				count++;
+				if (current.IsLast())
+					break;
+				current = current.backPath;
+			}
+			return count;
+		}
+	}
 }
